Dragging works today only for one thing at a time: a single channel or a single folder can be dropped onto the analytics search settings. When several channels or folders are selected and dragged together, the drop target stays inert and nothing is added, so users must repeat the gesture for each one. Dropping a multi-item selection should add every suitable channel in it, including channels inside selected folders. The target should light up when at least one selected item is usable, and unsuitable items should be skipped. Single-item drops must behave as they do now.

The drop handling treats `dropInfo.Data` as exactly one object. `DragOver` asks whether it is an `IServerChannel` that `ServerChannelHelper.CanAddChannelInUserListNoAdam` permits, or otherwise a `FolderStateInfo`, and in either case sets the highlight adorner and the Copy and Move effects. `Drop` then hands the same object to `TryAddObject`. The drag-and-drop library passes a list as the data when the dragged source has several items selected, and a list is neither of those two types, so the target sets nothing and the selection cannot be dropped.

With two permitted channels dragged together, `dropInfo.Data` is a list holding both. Under the present lines the first condition fails because the list is not an `IServerChannel`, the second fails because it is not a `FolderStateInfo`, and neither the adorner nor the effects are set. Under the new lines `GetDraggedItems` returns the list itself, `CanDropItem` is true for the first channel, the adorner becomes `Highlight` and the effects become Copy and Move. On drop, `TryAddObject` is called twice, once per channel, instead of once with the list.

A mixed selection needs a decision. Take one channel the helper rejects together with one folder. I want the target to highlight, because part of the selection is useful, so the test is whether any item is acceptable rather than whether all of them are. This fits what folders already do: they are accepted during the drag without looking inside, and the existing comment says unsuitable items are skipped on drop. Requiring every item to qualify would make one wrong channel in a large selection block the whole gesture, with no hint as to which one is to blame.

The tempting shortcut is another branch in `TryAddObject` that recurses into any sequence. I prefer unpacking the selection at the edge, in one helper used by both `DragOver` and `Drop`. The two handlers then agree on what counts as the dragged items, and items reached through a folder are still handled just as before. A recursive branch would also apply to anything enumerable found inside a folder, which nobody is asking for, and `DragOver` would still need its own separate notion of a list.

`GetDraggedItems` tests for a channel or a folder before it tests for a sequence. I don't know that either type is enumerable, but if an implementation were, a single dragged channel or folder must still count as one item. Matching on `IEnumerable<object>` is enough for a list of reference types thanks to covariance, and it leaves a dragged string alone, since a string is a sequence of characters and not of objects. It also needs no new import. Anything that is not a sequence, null included, comes back as a one-element array, so `Drop` still makes exactly one `TryAddObject` call for it.

For single items the outcome of `DragOver` is the same boolean as before. A permitted channel or a folder sets the adorner and effects, and a rejected channel or an unrelated object leaves `dropInfo` untouched. Merging the two branches is safe because they assign identical values. An empty list yields false from `Any` and makes no calls on drop, which is the right answer for it. One consequence to accept is that any other dragged object that happens to be a sequence of objects is now read as a selection; its elements still have to pass the same checks to count.

A selection can name the same channel twice, for example directly and again through a selected folder. Duplicate handling probably sits further along the path from `TryAddObject`, where a folder that repeats a channel would already depend on it, so I add no second check here; that still has to be confirmed. Whether the channel tree that users drag from actually permits multiple selection also needs checking. The search view model reads `FromAnalyticsServer`, calls `IsEventAcceptable` and exposes the add and delete commands, and none of those are affected.

Tests should drive the `IDropTarget` members with a fake `IDropInfo`. A list of two permitted channels should highlight and add both, a rejected channel plus a folder should highlight, and a list of only rejected channels should set nothing. A single channel and a single folder should give the same results as they do today, and an empty list should neither highlight nor add. A folder and a loose channel in the same selection are worth a case as well, since that exercises both kinds of item in one drop.

@@ -8,6 +8,8 @@
  * Initialization builds the two filter view models, revalidates when their IsAllElements changes,
  * and starts a background lookup of the earliest analytics event date; CloseAsync removes those
  * subscriptions and destroys the filter view models.
+ * As a drop target it takes a single channel, a single folder, or a selection of several of them
+ * dragged together.
  */
 using System;
 using System.Collections.Generic;
@@ -371,29 +373,24 @@
     }
 
     /// <summary>
-    /// Highlights the target only for a channel the helper allows or for a folder; for any other
-    /// data nothing is set.
+    /// Highlights the target when at least one dragged item is a channel the helper allows or a
+    /// folder; for any other data nothing is set.
     /// </summary>
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-        if (dropInfo.Data is IServerChannel channel &&
-            ServerChannelHelper.CanAddChannelInUserListNoAdam(channel))
+        if (GetDraggedItems(dropInfo.Data).Any(CanDropItem))
         {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move;
         }
-        else if (dropInfo.Data is FolderStateInfo)
-        {
-            // Folders are accepted without checking their contents here; unsuitable items are
-            // skipped on drop.
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-            dropInfo.Effects = System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move;
-        }
     }
 
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
-        TryAddObject(dropInfo.Data);
+        foreach (var item in GetDraggedItems(dropInfo.Data))
+        {
+            TryAddObject(item);
+        }
     }
 
     private void TryAddFolder(FolderStateInfo folder)
@@ -419,6 +416,28 @@
         {
             TryAddFolder(folder);
         }
+    }
+
+    /// <summary>
+    /// Returns the elements of a multi-item selection, or the dragged object itself as the only
+    /// item.
+    /// </summary>
+    private static IEnumerable<object?> GetDraggedItems(object? data)
+    {
+        // A channel or folder always counts as one item, even if its type is enumerable.
+        if (data is not IServerChannel && data is not FolderStateInfo && data is IEnumerable<object> items)
+        {
+            return items;
+        }
+        return new[] { data };
+    }
+
+    private static bool CanDropItem(object? item)
+    {
+        // Folders are accepted without checking their contents here; unsuitable items are
+        // skipped on drop.
+        return item is FolderStateInfo ||
+               (item is IServerChannel channel && ServerChannelHelper.CanAddChannelInUserListNoAdam(channel));
     }
 
     /// <summary>
